The web form node declares generated names for its pop-over user control, the two pop-over methods and the three filter variables, but only as text inside its declarations. Generator code that needs one of them has to retype it, and for the filter variables it must also know how the {InternalName} part is filled in. A retyped name can drift from the declared one unnoticed. Let code ask the node class for these names, with the filter variable names completed for a given internal name. Every declared name, visibility and flag must stay exactly as it is today.

WebFormNode describes its controls, variables and methods through attributes, and every entry except ActivityLogProperty and ActivityLogProperties pairs a designer name with a generated name. For most entries the generated name is a plain word. Two groups are different. The pop-over user control is declared as PopOver_UC, and two methods repeat that text as a prefix, in PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The three filter variables end in {InternalName}, so what is declared there is a pattern and not a finished name.

All of these exist today only as string literals in attribute arguments. The class body is empty in this declaration, so nothing here gives code a way to refer to them. Anyone who emits a reference to the pop-over control or to a filter variable probably types the name again. The compiler cannot connect that copy with the declaration, so a typing slip or a later rename on one side would only show up in a generated form.

The pop-over names also depend on each other inside the declarations. If the control were renamed and one of the two method entries were missed, the method would be bound to a control that no longer exists under that name. The class comment mentions this link in words, but the literals do not enforce it. Building the method names from the control name makes the link real, and it comes at no extra cost once the names are constants.

I want the declaration and the lookup to share one source. C# accepts constant expressions as attribute arguments, and joining constant strings is a constant expression, so the attributes can take the same constants that other code reads. The arguments that reach the attributes are then the same strings as now. The designer should see no difference, because the entry order, the visibility values and the trailing flags are untouched.

The alternative would be to read the attributes back by reflection and look up the second name by designer name. It would cover every entry, but it would turn a fixed name into a runtime search that fails late when the designer name is misspelled, and it would lean on how the attribute classes store their arguments. Constants and small methods are checked at compile time, which suits names that never vary. I therefore limit this to the names with some structure in them and leave the plain one-word entries alone.

The pop-over names become public constants: PopOverUserControlGeneratedName, PopOverActivateComponentGeneratedName and PopOverClearComponentGeneratedName. The last two are the first one followed by .ActivateComponent and .ClearComponent. They need no input, so a method would add nothing. I put GeneratedName in each identifier because the designer name of the control, PopOverUserControlName, is a different string from PopOver_UC, and the two are easy to confuse.

The filter variables need an argument, so they get three static methods: GetFilterValuesSDTGeneratedName, GetFilterValuesSDTItemGeneratedName and GetMultipleFilterItemGeneratedName. Each passes its own template to one private helper that replaces the placeholder. The templates and the placeholder are internal, because a caller who took a template directly would be back to filling it in by hand. Making the methods static means no node instance is needed, and the internal name is passed in explicitly, so the class makes no assumption about which element it belongs to.

Take the internal name Grid1. Under the present lines the class offers only the text SELDAZOFilterValuesSDT_{InternalName}, and the caller has to turn it into SELDAZOFilterValuesSDT_Grid1 on its own. With the new method, passing Grid1 returns SELDAZOFilterValuesSDT_Grid1, and the sibling methods return SELDAZOFilterValuesSDTItem_Grid1 and MultipleFilterItem_Grid1. For the pop-over, the activate entry receives PopOver_UC.ActivateComponent now and receives the same text afterwards, only composed from the control name.

An empty internal name gives a name that ends in the underscore, such as MultipleFilterItem_. That is what plain substitution into the pattern means, and I do not want this class to invent a different rule. The replacement is also literal: it does not trim, change case or strip characters. Some generator code elsewhere presumably fills the same placeholder when it creates the variables. Whether it applies any cleanup to the internal name first still has to be checked before callers switch over, since the two results must agree.

One language detail affects the shape of the attribute arguments. Attributes placed on a class sit outside its body, so the constants have to be written with the class name in front, as in WebFormNode.PopOverUserControlGeneratedName, and they cannot be private. That is why the templates are internal. The static constructor and the public parameterless constructor of WebFormNode are not affected either: constants are fixed at compile time and add nothing to type initialization or to the state of a node.

Two comments need attention. The header states that this declaration adds no members of its own, which stops being true, so it has to describe the names the body now holds. The comment above the attributes should also say why a few entries use constants while their neighbours use literals; otherwise someone may tidy them back into strings. Its existing remarks about PopOver_UC and about the {InternalName} placeholder remain correct.

A test should pin the exact strings, since they end up in generated forms. It should assert that the three pop-over constants equal PopOver_UC, PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent, and that each filter method returns the expected name for Grid1 with no brace left in it. A second check could read the attribute data of WebFormNode and confirm that the six entries still carry the same generated names as today. That one matters most, because it guards the declarations against an accidental change made through a constant.

@@ -6,8 +6,9 @@
  * methods the node carries. Each entry pairs a designer name with a visibility rule and the name
  * used in the generated form. The interface list commits the class to generating variables,
  * methods, rules, dynamic variables, pop-overs and the web form itself, and to supplying commands,
- * default values, property visibility, preview and HTML form processing. This partial declaration
- * adds no members of its own.
+ * default values, property visibility, preview and HTML form processing. The class body holds the
+ * generated names of the pop-over user control and its two methods as constants, and returns the
+ * generated names of the three filter variables for a given internal name.
  */
 using System.Xml.Schema;
 using Jalnora.Common.Diagnostics;
@@ -36,10 +37,13 @@
 	// follow tab menu rules. The PopOverActivateComponent and PopOverClearComponent methods target
 	// PopOver_UC, the same name declared for the PopOverUserControlName control. Likewise,
 	// ConfirmYes and ConfirmNo pair with the ButtonConfirmYes and ButtonConfirmNo controls.
+	// The generated names of the pop-over user control, its two methods and the three filter
+	// variables come from constants in the class, so that code which asks the class for one of
+	// these names always gets the declared one.
 	[ObjectDesigner.Interop.NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(global::LanviRa.Resources.Icons), CaptionProperties = "Title", InternalNameVisible = false)]
 	[ControlDef("PopOverSection", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, "PopOver_Section", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, "PopOver_WC", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, WebFormNode.PopOverUserControlGeneratedName, true)]
 	[VariableDef("Message", VariableVisibilityType_Enum.ReadOnly, "Message", false)]
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.ReadOnly, "TrnContext", false)]
 	[VariableDef("Window", VariableVisibilityType_Enum.ReadOnly, "Window", false)]
@@ -66,9 +70,9 @@
 	[VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.ReadOnly, "PopOverSelectedUrl", true)]
 	[VariableDef("FoundColumn", VariableVisibilityType_Enum.ReadOnly, "FoundColumn", true)]
 	[VariableDef("ColumnTitle", VariableVisibilityType_Enum.ReadOnly, "ColumnTitle", true)]
-	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.ReadOnly, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
-	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.ReadOnly, "MultipleFilterItem_{InternalName}", true)]
-	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.ReadOnly, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.ReadOnly, WebFormNode.FilterValuesSDTItemNameTemplate, true)]
+	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.ReadOnly, WebFormNode.MultipleFilterItemNameTemplate, true)]
+	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.ReadOnly, WebFormNode.FilterValuesSDTNameTemplate, true)]
 	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.ReadOnly, "GridColumnSelectedByDefault", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.ReadOnly, "GridColumn", true)]
 	[VariableDef("ServerNowVariable", VariableVisibilityType_Enum.ReadOnly, "ServerNowVariable", true)]
@@ -87,11 +91,11 @@
 	[MethodDef("Start", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ReadOnly, "Start", false)]
 	[MethodDef("Refresh", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ReadOnly, "Refresh", false)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Initialize_Abstract, MethodVisibilityType_Enum.Visible, "'U_WizardConfirm'", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ReadOnly, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ReadOnly, WebFormNode.PopOverActivateComponentGeneratedName, true)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ApplyTabMenuRules, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ApplyTabMenuRules, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ApplyTabMenuRules, "'ConfirmYes'", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ReadOnly, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Initialize_Concrete, MethodVisibilityType_Enum.ReadOnly, WebFormNode.PopOverClearComponentGeneratedName, true)]
 	[ControlDef("ButtonConfirmYes", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, "I_ButtonConfirmYes", true)]
 	[ControlDef("ButtonConfirmNo", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, "I_ButtonConfirmNo", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.FormDefaultControl, ControlVisibilityType_Enum.ApplyTabMenuRules, "Table_LineSeparator_ContextHelp_Container", true)]
@@ -105,6 +109,57 @@
 	IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, 
 	IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
+		/// <summary>Generated name of the pop-over user control.</summary>
+		public const string PopOverUserControlGeneratedName = "PopOver_UC";
 
+		/// <summary>Generated name of the PopOverActivateComponent method.</summary>
+		public const string PopOverActivateComponentGeneratedName = PopOverUserControlGeneratedName + ".ActivateComponent";
+
+		/// <summary>Generated name of the PopOverClearComponent method.</summary>
+		public const string PopOverClearComponentGeneratedName = PopOverUserControlGeneratedName + ".ClearComponent";
+
+		/// <summary>Stands for the internal name in the filter variable templates.</summary>
+		internal const string FilterVariableNamePlaceholder = "{InternalName}";
+
+		/// <summary>Declared name of the SELDAZOFilterValuesSDT variable.</summary>
+		internal const string FilterValuesSDTNameTemplate = "SELDAZOFilterValuesSDT_" + FilterVariableNamePlaceholder;
+
+		/// <summary>Declared name of the SELDAZOFilterValuesSDTItem variable.</summary>
+		internal const string FilterValuesSDTItemNameTemplate = "SELDAZOFilterValuesSDTItem_" + FilterVariableNamePlaceholder;
+
+		/// <summary>Declared name of the MultipleFilterItem variable.</summary>
+		internal const string MultipleFilterItemNameTemplate = "MultipleFilterItem_" + FilterVariableNamePlaceholder;
+
+		/// <summary>
+		/// Returns the generated name of the SELDAZOFilterValuesSDT variable.
+		/// </summary>
+		/// <param name="internalName">Internal name to put in place of the placeholder.</param>
+		public static string GetFilterValuesSDTGeneratedName(string internalName)
+		{
+			return ResolveFilterVariableName(FilterValuesSDTNameTemplate, internalName);
+		}
+
+		/// <summary>
+		/// Returns the generated name of the SELDAZOFilterValuesSDTItem variable.
+		/// </summary>
+		/// <param name="internalName">Internal name to put in place of the placeholder.</param>
+		public static string GetFilterValuesSDTItemGeneratedName(string internalName)
+		{
+			return ResolveFilterVariableName(FilterValuesSDTItemNameTemplate, internalName);
+		}
+
+		/// <summary>
+		/// Returns the generated name of the MultipleFilterItem variable.
+		/// </summary>
+		/// <param name="internalName">Internal name to put in place of the placeholder.</param>
+		public static string GetMultipleFilterItemGeneratedName(string internalName)
+		{
+			return ResolveFilterVariableName(MultipleFilterItemNameTemplate, internalName);
+		}
+
+		private static string ResolveFilterVariableName(string template, string internalName)
+		{
+			return template.Replace(FilterVariableNamePlaceholder, internalName);
+		}
 	}
 }
